Raising a chart event should reach every handler the event accepts, and one bad handler should never affect the others. Today a static method attached as an extension method on an object is called without that object. The call fails, the exception escapes to whoever raised the event, and later handlers are skipped. Any other call that is refused before the handler starts escapes the same way. Handlers of every bindable kind should run, and every failure should be reported as a recoverable error. The report should also say which handler failed and with what exception, because today it gives neither.

The comment above the loop in InvokeChartEvent makes a clear promise: each delegate in the multicast list is invoked on its own, so a failure in one handler does not stop the handlers after it. The description at the top of the file says the same in other words, that failures are reported instead of thrown. The loop keeps that promise for one kind of failure only, and the way it makes the call creates a failure of its own.

The call is where the trouble starts. The loop takes each delegate apart into Method and Target and then invokes the MethodInfo directly. If the method is static, it calls method.Invoke(null, args) and never looks at the target. That is right for a plain static handler, whose target is null. It is wrong for a static method that is bound to its first argument, which is what C# produces when an extension method is attached to an event through an object.

Take an event whose argument array holds a sender and an event object, with two handlers. The first is a static extension method with the parameters (this Panel panel, object sender, EventArgs e), attached through a panel instance. The second is an ordinary instance method. For the first delegate Method.IsStatic is true and Target is the panel, yet the present code passes null and two arguments to a method that declares three parameters. Reflection answers with TargetParameterCountException.

That exception is not a TargetInvocationException, and the loop catches nothing else. So it leaves the loop, the second handler never runs, and the exception continues to the code that raised the event. The user has attached a perfectly legal handler, and the result is a broken event and an error about parameter counts that points into the chart.

The same gap applies to any exception that reflection throws before the handler is entered, such as ArgumentException for an argument of the wrong type. Delegates built at run time are likely to suffer too. A compiled expression tree is usually backed by a dynamic method, and invoking the MethodInfo that such a delegate exposes is refused on the .NET Framework even though the delegate works.

I could patch the static branch by checking the target and putting it in front of args when it is not null. That repairs the extension method case but leaves dynamic methods broken, and it rebuilds by hand something the delegate already knows. The delegate holds both the method and its binding, so the better answer is to stop separating them and call handler.DynamicInvoke(args) for each entry of the invocation list.

DynamicInvoke is a good match for the rest of the loop. It takes the same object array, accepts null for a delegate without parameters, and wraps an exception thrown by the handler in TargetInvocationException, just as MethodInfo.Invoke does. The existing distinction between a handler that threw and a call that never got that far therefore survives without any inspection of methods or targets. The order of the handlers also stays the order of GetInvocationList.

In the example, the first delegate now receives the two arguments and supplies the panel itself, so the extension method runs. The loop then moves on to the second handler, which runs as well. The method goes on to return true, and nothing reaches the raising code.

The branch that reports "Event handler method or target is missing." goes away with the inspection. It covers an instance method with a null target, which is an open instance delegate: the first argument of the call acts as the object. That is another valid binding, and the delegate resolves it correctly, so it should run instead of being reported. The title "Event handler could not be invoked." remains useful and moves to the new catch for refused calls.

For that second catch I choose Exception over a list of reflection types. Whatever the handler throws arrives wrapped, so what lands there comes from the attempt to call. Listing TargetParameterCountException, ArgumentException and MemberAccessException would work until one more type turns up, and then the promise in the comment breaks again. The wrapped case keeps its own catch in front, with its present title, so the two situations can still be told apart.

The report deserves attention as part of the same work. Containing a failure is only acceptable if the person reading the message can find it, and at present they cannot. The description is the fixed text "An exception occurred inside an event handler." and the trace is new StackTrace() taken in the catch, which shows the dispatcher and its callers but not the handler. Suppose Demo.MainForm.OnHover throws InvalidOperationException with the message "No data". Neither the name, the type nor the message appears today. After the change the description reads "An exception occurred inside an event handler. Handler: Demo.MainForm.OnHover. System.InvalidOperationException: No data".

For the trace I put the exception's own stack first and keep the raising stack after it, since the second part shows which event was being raised and is all that a reader gets now. For a wrapped failure I take InnerException, because the wrapper says nothing of interest. The handler name needs one small precaution: a dynamic method has no declaring type, so only its name is used then. Severity, message type and the last two arguments of ReportMessage stay as they are, so filtering on those is unaffected, while anyone comparing the full description text will notice the longer wording.

Two things outside this loop still have to be checked. If ReportMessage raises its message event through this same method, a message handler that fails could lead to another report; that risk already exists for handlers that throw, but it now extends to refused calls. Also, DynamicInvoke checks the arguments against the delegate's signature and not the handler's, so every internal caller must build an array that fits the event's delegate type, which is probably the case already. Handlers that are queued until after drawing are run by other code, and I leave that path alone.

A test should attach an extension method bound to an object followed by an ordinary handler, raise the event, and assert that both run, that the bound object is the one received, and that nothing is reported. A second test should put a throwing handler first and check that the next one still runs and that the report carries the handler's name and the exception's message. A third should pass an argument array of the wrong length and expect one "could not be invoked" report per handler, a return value of true and no escaping exception. Plain static and instance handlers belong in the set as well, since they must keep working exactly once per raise.

@@ -3,7 +3,8 @@
  * overlay drawing. OnRenderEngineReinitialized frees or resets the draw data held by each view and
  * by the control when the engine mode changes. RestoreOriginalRenderingEngine swaps a temporary
  * engine back to m_OrgEngine and posts at most one update. InvokeChartEvent either queues handlers
- * to run after drawing or calls each one by reflection, reporting failures instead of throwing.
+ * to run after drawing or calls each one through its own delegate. A handler that throws, or that
+ * cannot be called at all, is reported and does not stop the handlers after it.
  * The drawing helpers create their draw data on first use, cache it in fields and place it
  * relative to oapci and oapch. Annotations are drawn in a fixed order: shadow, line and arrows,
  * fill and highlight, border, text, then the mouse-over handles.
@@ -217,6 +218,8 @@
 
 				/// <summary>
 				/// Invokes the given event handlers, or queues them to be raised after drawing.
+				/// Handlers invoked here are isolated from each other. One that throws, or that cannot be called,
+				/// is reported as a recoverable error and the remaining ones still run.
 				/// </summary>
 				/// <returns>False if there was nothing to invoke or no view is active.</returns>
 				internal bool InvokeChartEvent(Delegate eventHandler, object[] args)
@@ -240,43 +243,65 @@
 					{
 						// Each delegate in the multicast list is invoked on its own, so a failure
 						// in one handler does not stop the handlers after it.
-						Delegate[] handlers = eventHandler.GetInvocationList();
-						int handlerCount = 0;
-						if (handlers != null)
-						{
-							handlerCount = handlers.Length;
-						}
-						for (int i = 0; i < handlerCount; i++)
+						foreach (Delegate handler in eventHandler.GetInvocationList())
 						{
 							try
 							{
-								MethodInfo method = handlers[i].Method;
-								object target = handlers[i].Target;
-								// A static method is invoked with a null target. An instance
-								// method whose method or target is missing is reported as a
-								// recoverable error and skipped.
-								if (method != null && method.IsStatic)
-								{
-									method.Invoke(null, args);
-								}
-								else if (method == null || target == null)
-								{
-									ReportMessage(MessageSeverity.RecoverableError, MessageType.EventSystemError, "Event handler could not be invoked.", "Event handler method or target is missing.", new StackTrace().ToString(), false, null);
-								}
-								else
-								{
-									method.Invoke(target, args);
-								}
-							}
-							catch (TargetInvocationException)
-							{
-								ReportMessage(MessageSeverity.RecoverableError, MessageType.EventSystemError, "Event handler raised an exception.", "An exception occurred inside an event handler.", new StackTrace().ToString(), false, null);
+								// The call goes through the delegate, which knows what it is bound
+								// to: nothing for a plain static method, the object for an
+								// instance method, and the first argument for a static method that
+								// was attached as an extension method.
+								handler.DynamicInvoke(args);
+							}
+							catch (TargetInvocationException ex)
+							{
+								// The handler was entered and threw. Its own exception is the
+								// inner one.
+								ReportEventHandlerFailure(handler, ex.InnerException ?? ex, "Event handler raised an exception.", "An exception occurred inside an event handler.");
+							}
+							catch (Exception ex)
+							{
+								// Exceptions thrown by a handler arrive wrapped, so anything else
+								// means that the call was refused and the handler never ran.
+								ReportEventHandlerFailure(handler, ex, "Event handler could not be invoked.", "The call was refused before the event handler started.");
 							}
 						}
 					}
 					// Returns true once handlers were queued or attempted, even if some of them
 					// were reported as failed.
 					return true;
+				}
+
+				/// <summary>
+				/// Reports a failed event handler as a recoverable error that names the handler and the exception.
+				/// </summary>
+				/// <param name="handler">The single handler that failed.</param>
+				/// <param name="failure">The exception thrown by the handler, or by the attempt to call it.</param>
+				/// <param name="title">Short text telling what kind of failure occurred.</param>
+				/// <param name="description">Text that the handler and exception details are appended to.</param>
+				private void ReportEventHandlerFailure(Delegate handler, Exception failure, string title, string description)
+				{
+					string strDetails = description
+						+ " Handler: " + DescribeEventHandler(handler) + ". "
+						+ failure.GetType().FullName + ": " + failure.Message;
+					// The trace of the exception leads to the failing line. The current stack follows
+					// it, because it shows which event was being raised.
+					string strStackTrace = failure.StackTrace + Environment.NewLine + new StackTrace().ToString();
+					ReportMessage(MessageSeverity.RecoverableError, MessageType.EventSystemError, title, strDetails, strStackTrace, false, null);
+				}
+
+				/// <summary>
+				/// Returns the name of the method behind an event handler, with its declaring type if it has one.
+				/// </summary>
+				private static string DescribeEventHandler(Delegate handler)
+				{
+					MethodInfo method = handler.Method;
+					// Methods generated at run time, such as compiled expressions, belong to no type.
+					if (method.DeclaringType == null)
+					{
+						return method.Name;
+					}
+					return method.DeclaringType.ToString() + "." + method.Name;
 				}
 
 				#endregion
